The limited area list only says which limited areas are open at a given time. It never says when each one closes. The selection screen can list today's limited areas, but it cannot show a player how long an area stays available. It also cannot warn that a weekday area ends at midnight.

The stage master data should answer, for an open limited area and a time, when that area closes. This should work for both kinds of limited time: weekday lists and fixed date spans. It should return nothing when the area is not open, or when it never closes because it is open every day of the week.

Today `GetLimitedAreaData` reads every stage 0 row of area type "2" and filters them through `IsOpen`. `IsOpen` knows two shapes of `limited_time`. When `limitedTimeType` equals `ConstantValue.LIMITED_TIME_TYPE_WEEK`, the value is a comma-separated list of day-of-week numbers. The area is open when the current `(int)now.DayOfWeek` appears in that list. Otherwise the value is two halves joined by an underscore. Each half gets "-00-00" appended and goes through `TimeManager.ConvertStringToDateTime`. The area is open from the first result, inclusive, up to the second, exclusive. That is all the class offers: a yes or no per area. A caller that wants to show a closing time would have to copy this parsing and keep the two copies in step.

So the new question belongs in this class, next to the rule that decides openness. I want one public method that takes a `StageData` and the same time string `GetLimitedAreaData` already takes. It should return a nullable `DateTime` for the moment the area stops being open. Taking the string rather than a `DateTime` matches the existing entry point. Callers probably hold `_timeManager.lastestTime` as a string already, as the limited area screen does. I return null in two cases: when the area is not open at that time, and when it has no closing moment.

To keep openness and closing consistent, I split the parsing out of `IsOpen`. One helper checks whether a weekday list contains a given `DayOfWeek`. Another turns the span string into its two `DateTime` bounds. `IsOpen` then reads exactly as before: the same `Split(',')` and `Contains` on the day number, and the same `span[0] <= now && now < span[1]`. Its results do not change, so `GetLimitedAreaData` keeps returning the same list. The closing-time method uses the same helpers. It can never give a close time that disagrees with what `IsOpen` says.

For a span area, the close time is simply the upper bound of the span. That is the first instant at which `now < span[1]` fails. For a weekday area it takes more thought. An area listed for several consecutive days does not close at the end of today. It closes at the midnight that begins the first day not in the list. I start from `now.Date` and step forward one day at a time. The first midnight whose day of week is missing from the list is the close time. After seven steps every day has been checked. If all seven are listed, the area is permanent and the method returns null. The loop is bounded and cannot spin.

As an example, take a weekday area with `limited_time` "1,2,3" and a time on a Tuesday afternoon. `IsOpen` is true today because Tuesday is 2. The first step lands on Wednesday midnight, and 3 is listed. The second lands on Thursday midnight, and 4 is not listed. So the method returns Thursday 00:00, not Wednesday 00:00, which a naive "end of today" answer would give. The same area on a Friday gives null, because `IsOpen` is false. With "0,1,2,3,4,5,6" every step finds its day listed and the result is null.

For a span area whose `limited_time` is "A_B", the method returns whatever `ConvertStringToDateTime(B + "-00-00")` yields. That only happens while the time lies inside the span. At exactly that instant `IsOpen` turns false, so asking at the close time itself returns null rather than a time equal to now. That seems right, because the area is already gone.

I considered returning `DateTime.MaxValue` for a permanent weekday area instead of null. But then a caller could not tell "no end" apart from a real date without a magic comparison. Null with a doc comment is clearer. I also considered adding the close time as a field on `StageData`, filled in by `GetLimitedAreaData`. That would mean changing a type defined elsewhere, and it would fix the value to one time. A separate query leaves `StageData` and the existing list untouched.

Nothing else in the class needs to change. `GetDataForNormalAreaSelect`, `Read` and the SQL stay as they are. No caller has to change, since the new method is purely additive. The midnight arithmetic uses `now.Date` and `AddDays`. It keeps whatever kind the time manager's parser produces, so it stays in the same clock as the comparisons in `IsOpen`.

A test should pin down several cases. A weekday list covering consecutive days should close at the midnight after the last of them. A list that wraps across Saturday into Sunday ("6,0") should give Monday midnight when asked on Saturday. A full week should give null. A span area asked inside its span should give the span's end. The same area asked before the start, or at the end, should give null. The test should also confirm that `GetLimitedAreaData` returns the same areas as before the helpers were extracted.

@@ -41,12 +41,42 @@
 		return Read(command).Where(a => IsOpen(a, now)).ToList();
 	}
 
+	/// <summary>When the limited area, open at the time, closes; null if it is not open at the time or is open on every
+	/// day of the week.</summary>
+	public DateTime? GetLimitedAreaCloseTime(StageData area, string time)
+	{
+		DateTime now = TimeManager.ConvertStringToDateTime(time);
+		if (!IsOpen(area, now))
+			return null;
+		if (area.limitedTimeType != ConstantValue.LIMITED_TIME_TYPE_WEEK)
+			return ParseSpan(area.limitedTime)[1];
+		DateTime close = now.Date;
+		for (int i = 0; i < 7; i++)
+		{
+			close = close.AddDays(1);
+			if (!IsOpenOnDay(area.limitedTime, close.DayOfWeek))
+				return close;
+		}
+		return null;
+	}
+
 	static bool IsOpen(StageData area, DateTime now)
 	{
 		if (area.limitedTimeType == ConstantValue.LIMITED_TIME_TYPE_WEEK)
-			return area.limitedTime.Split(',').Contains(((int)now.DayOfWeek).ToString());
-		string[] span = area.limitedTime.Split('_');
-		return TimeManager.ConvertStringToDateTime(span[0] + "-00-00") <= now && now < TimeManager.ConvertStringToDateTime(span[1] + "-00-00");
+			return IsOpenOnDay(area.limitedTime, now.DayOfWeek);
+		DateTime[] span = ParseSpan(area.limitedTime);
+		return span[0] <= now && now < span[1];
+	}
+
+	static bool IsOpenOnDay(string limitedTime, DayOfWeek day)
+	{
+		return limitedTime.Split(',').Contains(((int)day).ToString());
+	}
+
+	static DateTime[] ParseSpan(string limitedTime)
+	{
+		string[] span = limitedTime.Split('_');
+		return new[] { TimeManager.ConvertStringToDateTime(span[0] + "-00-00"), TimeManager.ConvertStringToDateTime(span[1] + "-00-00") };
 	}
 
 	static List<StageData> Read(SqliteCommand command)
